While the settings of the connected units are being read, the panel gives no sign of how far the read has got. With several units attached, the user cannot tell whether the second or the last one is being read, or whether anything is moving on. The caption should show which unit is being read and out of how many, and return to its plain text when the read ends.

The read worker walks through `connectedPresetUnits` and turns to the next unit without telling the panel anything. For each one it makes a list, picks a helper by `UnitSpec` and carries on, so whatever the panel displays is the same for the first unit as for the last. The array already fixes both the order and the total before the loop begins, so a position is there to be shown; it is simply never passed on.

I want the position in the caption, as a suffix like " (2/5)" after the `Msg7` text, which I take to be the caption the panel starts with. The progress bar is the other obvious candidate, but a bar filled by finished units would sit empty for the whole of a one-unit read, which looks more like a hang than plain activity does. A numeric suffix works for any count and needs no new translated text. I keep a separate counter, raised at the top of each pass, so the number means the unit being read now and not the number already finished. With three units the caption gets no update at all at present; with the change it goes through " (1/3)", " (2/3)" and " (3/3)". A single unit gives " (1/1)".

The loop runs in the worker's DoWork handler, so the label must not be touched from there directly. `BeginInvoke` posts the update to the panel's own thread and does not hold up communication with the units, which a blocking `Invoke` would do between reads. The total is taken as an argument in the worker, so the posted delegate does not go back to the shared array later. `BeginInvoke` throws when the panel has no window handle, so I check `IsHandleCreated` first and skip the update; a missing caption must not cost the user the read. A tiny gap remains between that check and the post if the window is destroyed at that very moment, and I accept it for a display-only step.

The caption also has to be put back. `VersionCheckInfoPanel` goes back to this panel by its type name, so the same instance may well be displayed again, and a leftover " (3/3)" during a later run would be misleading. Resetting the text first in `paramGetWorker_Completed` covers success and failure alike, since it comes ahead of every decision made there. This relies on the completion being delivered after the posted updates, which is probable if `Worker` hands it over through the panel's message queue, but is worth confirming.

A test should use three units and pin the three suffixes in order, then the plain `Msg7` text once completion has run. A second case should let the second unit fail: the last suffix should be " (2/3)", and the caption should be plain again afterwards. It is also worth running the worker against a panel whose handle has not been created, to show that the read goes through without any caption update.

@@ -413,8 +413,13 @@
             // IsSucceed false.
             e.Result = data;
             
+            var unitNumber = 0;
             foreach( var unit in this.connectedPresetUnits )
             {
+                // Shown before the read, so the number is that of the unit being read now.
+                unitNumber++;
+                this.ShowReadPosition( unitNumber, this.connectedPresetUnits.Length );
+
                 var settingsValue = new List<SettingValue>();
 
                 // ビジネスロジック呼び出し処理
@@ -448,8 +453,31 @@
             return;
         }
 
+        /// <summary>
+        /// Called from the read worker. It posts the position of the unit being read to the
+        /// caption, for example "(2/5)", without waiting for the display to change.
+        /// </summary>
+        private void ShowReadPosition( int unitNumber, int unitCount )
+        {
+            // BeginInvoke needs a window handle. Without one the read goes on and only the
+            // caption is left alone.
+            if( false == this.IsHandleCreated )
+            {
+                return;
+            }
+
+            this.BeginInvoke( new Action( () =>
+            {
+                this.lblCaption.Text = this.GetLocalText( @"Msg7" )
+                    + string.Format( @" ({0}/{1})", unitNumber, unitCount );
+            } ) );
+        }
+
         private void paramGetWorker_Completed( object sender, WorkerEventArgs e )
         {
+            // The panel can be shown again, so the position must not stay in the caption.
+            this.lblCaption.Text = this.GetLocalText( @"Msg7" );
+
             ReadResultData data = ( ReadResultData )e.Result;
             
                 // When the list cannot be cleared and a battery is present, the wizard goes to the
